The project application viewer always renders every section: applicants, property, status, reviews, inspections, employees, event log, conditions and attachments. When the page is linked from places that only need part of that, such as a compact summary or an embedded frame, there is no way to leave sections out, so the page is long and slow to scan. Callers should be able to name, in the request's query string, which of these sections to hide. The main application info block must always stay. Requests that name nothing should render exactly as today.

Today the page class has almost no behaviour of its own. OnInit calls InitializeComponent, which names ProjApplicationViewerApplet as the applet, sets HasHeader to false and wires two empty TextChanged handlers and Page_Load. Page_Load itself has an empty body. Whatever a request asks for, the sections declared as protected fields all render, or at least nothing in this class ever decides otherwise. Whatever the applet does with them, this class adds nothing.

The need is a way for a link to ask for a shorter page. The natural carrier is the query string. It is read-only, it needs no server state, and a link that leaves it off keeps the present behaviour. I will read one parameter, hide, as a comma-separated list of section names. Each name that matches a known section makes that section invisible.

The sections are already separate controls in the markup, each in its own group box: gbApplicants, ivpProperty, gbStatus, gbReviews, gbInspections, gbEmployee, gbLog and gbConditions, plus AttachmentsCtl1 for attachments. Hiding one is a matter of setting Visible to false on that control. The children then drop out of rendering with it. I will not offer gbApplInfo. It holds the application number, type and status boxes, and a viewer without it has no point.

There are other ways the code suggests. One is to make HasHeader driven by the request, since it is the one display switch the page already sets. But that is a single fixed flag in InitializeComponent, whose comment asks not to edit it by hand. Another is to fill the two empty TextChanged handlers. But those react to postbacks from edit boxes, not to how the page is opened. A name-to-control lookup read from the query string fits the page's job as a read-only viewer better.

The lookup will be a small switch from a lowercase name to the control field, returning null for anything unknown. A switch on strings works in every C# version this file's style suggests, and needs no collections or new imports. Control comes from System.Web.UI, which the file already imports. The public names are short words a person can type in a link: applicants, property, status, reviews, inspections, employees, log, conditions and attachments. They name what the user sees, not the field names. That way they do not change if someone renames a field.

Where to apply it: Page_Load is already wired in InitializeComponent and currently empty, so it is the obvious hook. Setting Visible anywhere before rendering is enough. The code only ever sets Visible to false and never to true. So a section the applet probably hides on its own, for example when there is no data, stays hidden whatever the request says. The request can only take away, never force a section back.

Parsing has a few edge cases. A missing parameter or an empty value returns at once, with no work and no change. Each piece of the split is trimmed and lowercased with the invariant culture. So "Reviews, LOG" matches just as "reviews,log" does, and the result does not depend on the server's culture; a Turkish-culture lowercase of "LOG" would still be "log", but "INSPECTIONS" would not become "inspections" under that culture. Empty pieces from doubled commas, and names that are not known, fall to the default branch and are skipped, never rejected. A stale link therefore never breaks the page. I also check the returned control for null before touching it. If a markup variant leaves out one of these controls, its field stays null, and the request should still not fail.

Take a request with no hide parameter. Under the present lines nothing in Page_Load runs and every section renders. Under the new lines Request.QueryString returns null, the method returns, and every section still renders. Take "?hide=Reviews, Log". Today the parameter is ignored and the reviews and event log group boxes show. With the change the list splits into "Reviews" and " Log". These become "reviews" and "log", and gbReviews and gbLog get Visible false, while status, inspections and the rest stay. Take "?hide=foo,,attachments". "foo" and the empty piece map to null and are skipped, and AttachmentsCtl1 is hidden.

The parameter name is a constant, so the method and its doc comment do not disagree about it. It stays private: nothing else in the program needs it, and the only contract with callers is the literal name in their links. I keep the members private, as with the rest of the page's behaviour. The protected fields and their names are untouched, because ASP.NET binds them to the markup IDs, as the comment above them warns.

Some comments need mending. The header comment says the class's only logic of its own is in InitializeComponent. That stops being true, so it should also mention Page_Load hiding requested sections. The class summary should tell a reader that the hide parameter exists and what it accepts, since that is now part of how the page is used. The comments on OnInit and on the empty TextChanged handlers stay accurate.

A test should pin down several things. A request without the parameter leaves every section's Visible unchanged. Each known name hides exactly its own control and nothing else. Matching ignores case and surrounding blanks. Unknown and empty names are ignored without error. Naming a section the applet already hid leaves it hidden. It is also worth checking that gbApplInfo cannot be hidden by any value, including "applinfo".

Nothing changes for existing links or for the applet's handling. The only new observable behaviour is that a request carrying hide now renders fewer sections.

@@ -1,9 +1,10 @@
 /*
  * Page class for a project application info viewer. It declares the edit boxes, grids, grid
  * columns and group boxes laid out in its markup and hands rule handling to
- * ProjApplicationViewerApplet through the Applet setting. Its only logic of its own is in
+ * ProjApplicationViewerApplet through the Applet setting. Its own logic is in
  * InitializeComponent, which runs from OnInit before the base initialization, names that applet,
- * turns off the header and wires two empty TextChanged handlers.
+ * turns off the header and wires two empty TextChanged handlers, and in Page_Load, which hides
+ * the sections named in the request's "hide" query string parameter.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +17,9 @@
     /// <summary>
     /// This is an informational applet that familiarizes the Project admin user 
     /// with the aspx code and resulting visual controls.
+    /// Sections can be left out by naming them in the "hide" query string parameter as a
+    /// comma separated list, e.g. "?hide=reviews,log". Known names are applicants, property,
+    /// status, reviews, inspections, employees, log, conditions and attachments.
     /// </summary>
     public class ProjApplicationViewerParcel : Welririx.UI.Web.Controls.InfoViewerPage
     {
@@ -73,11 +77,16 @@
 		protected Welririx.UI.Web.Controls.EditBox ebProcessStatusDesc;
         protected System.Web.UI.WebControls.Label Label1;
 
+        /// <summary>
+        /// Name of the query string parameter that lists the sections to leave out of the page.
+        /// </summary>
+        private const string HideSectionsParameter = "hide";
+
         #region "Web Forms Designer Generated Code"
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-    
+            HideRequestedSections();
         }
 
         /// <summary>
@@ -120,5 +129,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Hides the sections named in the "hide" query string parameter. Names are matched
+        /// without regard to case, blanks around them are ignored and unknown or empty names
+        /// are skipped. Sections are only ever hidden here, never shown, so anything the applet
+        /// hides stays hidden. The application info block cannot be hidden.
+        /// </summary>
+        private void HideRequestedSections()
+        {
+            string hide = Request.QueryString[HideSectionsParameter];
+            if (hide == null || hide.Length == 0)
+            {
+                return;
+            }
+
+            string[] names = hide.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                Control section = FindSection(name);
+                if (section != null)
+                {
+                    section.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a lowercase section name from the query string to its control, or null when the
+        /// name is not known.
+        /// </summary>
+        private Control FindSection(string name)
+        {
+            switch (name)
+            {
+                case "applicants":
+                    return gbApplicants;
+                case "property":
+                    return ivpProperty;
+                case "status":
+                    return gbStatus;
+                case "reviews":
+                    return gbReviews;
+                case "inspections":
+                    return gbInspections;
+                case "employees":
+                    return gbEmployee;
+                case "log":
+                    return gbLog;
+                case "conditions":
+                    return gbConditions;
+                case "attachments":
+                    return AttachmentsCtl1;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
